When the lamp panel sends the test's stand-in controller a query it cannot handle, such as one that is too short, the exception escapes on the answering thread. That takes down the whole test process and skips the cleanup of the inserted rows. Such a failure should instead fail this test alone, promptly, with a message that says what went wrong on the controller's side.

The answering thread guards only the `dev.Receive` call, and only against `SocketException`. Everything after it runs unprotected: building the 67-byte reply, copying six bytes out of the query from offset 5, and sending the result. An exception there has no handler, and on .NET an unhandled exception on a thread ends the process, background or not. The test thread never gets to fail an assertion, the remaining tests are lost, and the device and lamp rows inserted for this test probably stay in the database, because the cleanup further down never runs.

The copy is the likely trigger, because it depends on what the panel sends. It needs a query of at least 11 bytes. With an 8-byte query, `Array.Copy` throws `ArgumentException` today and the process goes down with it. With the new lines the length check fails first, the exception is kept in `answerError`, the polling loop sees it on its next pass, and the test fails with a message holding the length and the bytes in hex. A 20-byte query passes the check and gets the same reply as now, with bytes 5 to 10 echoed back.

I extend the existing try over the reply and the send and catch `Exception` there, rather than add a second narrow catch around the copy. The send can fail as well, for instance if the test has already given up and the socket is closed while the thread is still working, and that must not end the process either. A length check alone would leave that hole open. Swallowing the exception without recording it would avoid the crash, but the test would then wait out its 10 seconds and complain only about missing log text, which points at the panel's output instead of the query.

The receive timeout now lands in the same catch. It comes after 20 seconds, while the polling loop gives up after 10, so in the usual case the test has already failed on the log text when the timeout is recorded. If opening the windows takes long enough for the timeout to come first, the recorded exception is reported, which is more useful than the bare log assertion. The comment on the thread has to change, since it describes a silent return. The field crosses threads, so I write and read it through `Volatile`.

What the test has to pin down stays in place: the received text in the log and the gold pixel on the lamp's picture are both still asserted. The check for a controller-side failure comes before them, so the cause is named ahead of its symptom. When no query arrives at all, nothing is recorded within the 10 seconds and the log assertion fails as it does now. On a normal run `answerError` stays null and the loop ends on the log text as before.

@@ -56,31 +56,33 @@
                     devID, ((IPEndPoint)dev.Client.LocalEndPoint).Port);
                 // LampID 2 matches the 2 in the reply's index 15 + 2 below.
                 Exec("Insert Into Com_DevLamp (SysID ,Dev ,LampID ,LampName ,ShowIndex ,IsActive ,RowStatus) Values (@p0 ,@p1 ,2 ,'泳池灯' ,1 ,'Y' ,20)", lampID, devID);
+                Exception answerError = null;
                 Thread answer = new Thread(() =>
                 {
-                    // Waits up to 20 seconds for one query. On timeout it returns without
-                    // replying, and the 10-second wait below then fails its assertion.
+                    // Waits up to 20 seconds for one query. A timeout, like any other failure
+                    // from here on, is kept for the test thread to report: thrown out of this
+                    // thread, it would end the test process before the rows are deleted.
                     dev.Client.ReceiveTimeout = 20000;
                     IPEndPoint from = null;
-                    byte[] query;
                     try
                     {
-                        query = dev.Receive(ref from);
+                        byte[] query = dev.Receive(ref from);
+                        Assert.True(query.Length >= 5 + 6, "Query too short (" + query.Length + " bytes): " + BitConverter.ToString(query));
+                        // The 67-byte reply has fixed bytes at both ends and at index 12. It copies
+                        // six bytes of the query, from offset 5, back at the same offset.
+                        byte[] reply = new byte[67];
+                        reply[0] = 0xBF;
+                        reply[1] = 0x3F;
+                        Array.Copy(query, 5, reply, 5, 6);
+                        reply[12] = 0x82;
+                        reply[15 + 2] = 0xAA;
+                        reply[66] = 0xED;
+                        dev.Send(reply, reply.Length, from);
                     }
-                    catch (SocketException)
+                    catch (Exception ex)
                     {
-                        return;
+                        Volatile.Write(ref answerError, ex);
                     }
-                    // The 67-byte reply has fixed bytes at both ends and at index 12. It copies
-                    // six bytes of the query, from offset 5, back at the same offset.
-                    byte[] reply = new byte[67];
-                    reply[0] = 0xBF;
-                    reply[1] = 0x3F;
-                    Array.Copy(query, 5, reply, 5, 6);
-                    reply[12] = 0x82;
-                    reply[15 + 2] = 0xAA;
-                    reply[66] = 0xED;
-                    dev.Send(reply, reply.Length, from);
                 }) { IsBackground = true };
                 answer.Start();
                 try
@@ -100,13 +102,15 @@
                     DateTime dtEnd = DateTime.Now.AddSeconds(10);
                     // DoEvents pumps this thread's window messages while waiting, so updates
                     // queued for the log and the lamp button can run. The wait gives up after 10
-                    // seconds.
-                    while (!log.Text.Contains("接收数据") && DateTime.Now < dtEnd)
+                    // seconds, or at once when the answering thread has failed.
+                    while (!log.Text.Contains("接收数据") && Volatile.Read(ref answerError) == null && DateTime.Now < dtEnd)
                     {
                         Application.DoEvents();
                         Thread.Sleep(20);
                     }
 
+                    Exception error = Volatile.Read(ref answerError);
+                    Assert.True(error == null, "The lamp controller failed to answer: " + error);
                     Assert.Contains("接收数据", log.Text);
                     // The lit lamp's picture.
                     Assert.Equal(Color.Gold.ToArgb(), ((Bitmap)lamp.HTImage).GetPixel(16, 12).ToArgb());
